The command wrapper carries cleanup that runs only when the garbage collector finalizes it, and that cleanup leaves it in a state where nothing works but nothing complains: properties report null, false or -1, setters ignore their value, and executing or cancelling returns quietly. No live instance should ever be like that, yet every member allows for it. The event wiring is also repeated in each public constructor. We want a wrapper that always has a working processor behind it from construction on, needs no finalization, and wires events in one place. Callers must see the same results as today.

The wrapper does very little by itself. It creates a zarf or legacy processor, subscribes to its three events, and forwards everything else. What makes it long is that nearly every member first asks whether `innerProcessor` is null and, if it is, answers with a substitute. Before touching any of that I want to know when the field can really be null.

All three public constructors assign it from a `new` expression in their first statements, so an instance a caller holds always has one. That leaves two sources. One is the private parameterless constructor, which sets nothing; being private, it can't be reached from outside the class, and none of the public constructors chain to it. The other is the finalizer, which unhooks the handlers and then sets the field to null. So the null state exists only for an object that nobody can use any more.

The next question is whether the finalizer earns its place. It removes the wrapper's handlers from the inner processor's events. Those subscriptions are references from the inner processor to the wrapper, not the other way round. If something still held the inner processor, it would hold the wrapper too, and the finalizer would not run. When the finalizer does run, the inner processor is itself unreachable, so unhooking frees nothing.

It also has a cost. An object with a finalizer survives the collection that finds it unreachable, and everything it refers to survives with it. Here that means the inner processor and probably its collected output text. The finalizer also touches another managed object at a time when finalization order is not guaranteed, which is probably why it swallows a `NullReferenceException`. Any other exception escaping there would end the process.

The null substitutes are worse than mere clutter, because they would hide a fault. If `innerProcessor` ever did go missing, `Execute` would return as though it had run, `TempLocation` would drop the value it was given, and `ExitCode` would say -1, which the existing comment admits can't be told apart from a process that really exited with -1. For an installer wrapper I would rather have a state that can't arise than one that is politely tolerated.

So I make the field `readonly` and give the private constructor a parameter: the processor to wrap. It assigns the field and hooks the three events. Each public constructor chains to it with the processor it creates, then fills in the context data as it does now. The compiler then guarantees that nothing clears the field later, and a fourth kind of processor could not be added with one of the subscriptions forgotten.

I considered implementing `IDisposable` and moving the unhooking there. That would put a new duty on callers for no gain, since the references point in the harmless direction, and it would make the half-dead state reachable by live code. I also considered keeping the separate constructors and calling a small hooking method from each. That removes some repetition, but leaves the parameterless constructor able to produce an empty wrapper. Chaining deals with both.

With the field always set, the members become plain forwards. The read-only properties can be expression-bodied, which is the same language level as the `?.` operator the code already uses. For properties with setters I stay with ordinary accessor blocks, because expression-bodied accessors need a newer compiler and I don't want to raise that requirement for a tidier look. `Execute` and `Cancel` keep their normal method bodies.

Take a command whose process exits with 3. Today `ExitCode` finds a non-null field and returns the inner value, 3; afterwards it returns the same 3 without asking. If the process exits with -1, both give -1, but afterwards that number can only have come from the inner processor. Likewise, setting `TempLocation` to a folder path on a live instance reaches the inner processor in both cases. The only path that disappears is the one where the value is discarded.

Now a failing construction: suppose the zarf processor's constructor throws. Today the wrapper has already been allocated with a null field, so its finalizer still runs later and skips its work thanks to the null check. Afterwards the exception leaves through the constructor initializer, the caller receives the same exception, and there is no finalizer left to run on the abandoned object.

Order matters in two places. The events must be hooked before the context data is filled in, as they are today, and chaining preserves that because the private constructor finishes before the public body starts. The constructor taking a tracking manager changes slightly: it currently reads `FullEnvironmentName` before creating the processor, and with an initializer the read comes after. It is a null-conditional property read, so a null manager still doesn't throw there, and I expect the getter to have no side effects, though that is worth a quick check in the tracking manager.

The public surface stays as it is: the same constructor signatures with the same optional `context`, the same property types, and the same accessors. The private constructor takes a single argument while every public one requires at least three, so no existing call can bind differently. I keep the remark about subscribing straight after creation, moved to the one place where that now happens, and I note there why the handlers are never unhooked, so that nobody feels obliged to bring the finalizer back.

For tests, I would construct the wrapper through each of the three public constructors and check that `Package` and `FullEnvironmentName` match what the inner processor reports, that `TempLocation`, `Locations` and `RollbackData` read back what was set, and that standard output, error output and progress each arrive exactly once per event. That last check guards the shared wiring against both a lost and a doubled subscription.

The lifetime side can be pinned down too. A test can create a wrapper in a non-inlined method, keep only a weak reference that tracks resurrection, force one collection, and expect the target to be gone. With the present finalizer the object would still be there after that first pass. This holds only if the inner processors have no finalizers of their own, since one of those would keep the wrapper alive through its event subscriptions, so I would confirm that before relying on the test.

@@ -17,7 +17,10 @@
         /// The inner processor - we use the same one as the InstallWorker so that
         /// all of the events hook into the BGW async model.
         /// </summary>
-        private ICommandProcessor innerProcessor = null;
+        /// <remarks>
+        /// Assigned once during construction and never cleared, so members can forward to it directly.
+        /// </remarks>
+        private readonly ICommandProcessor innerProcessor;
 
         /// <summary>
         /// extraData dictionary sent to the Logger for every exception thrown from the CommandProcessor class
@@ -38,34 +41,20 @@
         private Guid context;
 
         /// <summary>
-        /// Private constructor for CommandProcessor type
-        /// </summary>
-        private CommandProcessor()
-        {  
-        }
-
-        /// <summary>
-        /// Destructor
-        /// </summary>
-        ~CommandProcessor()
-        {
-            // Unhooks this wrapper's handlers from the inner processor.
-            if(innerProcessor != null)
-            {
-                try
-                {
-                    innerProcessor.StandardOutput -= innerProcessor_StandardOutput;
-                    innerProcessor.ErrorOutput -= innerProcessor_ErrorOutput;
-                    innerProcessor.PercentageCompleted -= innerProcessor_PercentageCompleted;
-                }
-                catch (NullReferenceException)
-                {
-                    
-                }
-                // Once cleared, every property falls back to its null-safe default (null, false,
-                // or -1 for ExitCode).
-                innerProcessor = null;
-            }
+        /// Wraps the given processor and hooks this wrapper's handlers to its events.
+        /// Every public constructor goes through here, so the wiring exists only once.
+        /// </summary>
+        /// <param name="innerProcessor">The processor that does the actual work</param>
+        private CommandProcessor(ICommandProcessor innerProcessor)
+        {
+            this.innerProcessor = innerProcessor;
+            // Subscriptions come right after creation so no output or progress raised later is
+            // missed. They are never unhooked: the references run from the inner processor to this
+            // wrapper, so they cannot keep the wrapper alive once the inner processor is
+            // unreachable.
+            this.innerProcessor.StandardOutput += innerProcessor_StandardOutput;
+            this.innerProcessor.ErrorOutput += innerProcessor_ErrorOutput;
+            this.innerProcessor.PercentageCompleted += innerProcessor_PercentageCompleted;
         }
 
         /// <summary>
@@ -114,13 +103,8 @@
         /// <param name="release">The package containing the command</param>
         /// <param name="command">The command</param>
         public CommandProcessor(string environment, IRelease release, Command command, Guid? context = null)
-        {
-            // Subscriptions come right after creation so no output or progress raised later is
-            // missed.
-            this.innerProcessor = new ZarfCommandProcessor(environment, release, command);
-            this.innerProcessor.StandardOutput += innerProcessor_StandardOutput;
-            this.innerProcessor.ErrorOutput += innerProcessor_ErrorOutput;
-            this.innerProcessor.PercentageCompleted += innerProcessor_PercentageCompleted;
+            : this(new ZarfCommandProcessor(environment, release, command))
+        {
             // Context data is filled last; it only reads release and command and does not touch
             // the inner processor.
             FillContextData(environment, release, command, context);
@@ -135,14 +119,11 @@
         /// <param name="command">The command</param>
         /// <param name="context">Guid context Id</param>
         public CommandProcessor(IEnvironmentTrackingManager trackingManager, IRelease release, Command command, Guid? context = null)
+            : this(new ZarfCommandProcessor(trackingManager, release, command))
         {
             // Null-conditional so a null manager yields a null environment name in the log data
             // instead of throwing here.
             string fullEnvironmentName = trackingManager?.FullEnvironmentName;
-            this.innerProcessor = new ZarfCommandProcessor(trackingManager, release, command);
-            this.innerProcessor.StandardOutput += innerProcessor_StandardOutput;
-            this.innerProcessor.ErrorOutput += innerProcessor_ErrorOutput;
-            this.innerProcessor.PercentageCompleted += innerProcessor_PercentageCompleted;
             FillContextData(fullEnvironmentName, release, command, context);
         }
 
@@ -165,79 +146,35 @@
         /// <param name="release">The package containing the command</param>
         /// <param name="legacyMugenCommand">The command</param>
         public CommandProcessor(string fullEnvironmentName, IRelease release, string legacyMugenCommand, Guid? context = null)
-        {
-            // As with the zarf constructors, events are hooked right after creation.
-            this.innerProcessor = new LegacyCommandProcessor(fullEnvironmentName, release, legacyMugenCommand);
-            this.innerProcessor.StandardOutput += innerProcessor_StandardOutput;
-            this.innerProcessor.ErrorOutput += innerProcessor_ErrorOutput;
-            this.innerProcessor.PercentageCompleted += innerProcessor_PercentageCompleted;
+            : this(new LegacyCommandProcessor(fullEnvironmentName, release, legacyMugenCommand))
+        {
             FillContextData(fullEnvironmentName, release, legacyMugenCommand, context);
         }
 
         /// <summary>
         /// Tracking manager if any in use
         /// </summary>
-        public IEnvironmentTrackingManager TrackingManager
-        {
-            get 
-            {
-                if (this.innerProcessor == null)
-                {
-                    return null;
-                }
-                return this.innerProcessor.TrackingManager; 
-            }
-        }
+        public IEnvironmentTrackingManager TrackingManager => this.innerProcessor.TrackingManager;
 
         /// <summary>
         /// Location TempLocation
         /// </summary>
         public string TempLocation
         {
-            get
-            {
-                return this.innerProcessor?.TempLocation;
-            }
-            set
-            {
-                if (this.innerProcessor == null)
-                {
-                    return;
-                }
-                this.innerProcessor.TempLocation = value;
-            }
+            get { return this.innerProcessor.TempLocation; }
+            set { this.innerProcessor.TempLocation = value; }
         }
 
 
         /// <summary>
         /// IRelease Package which is Installing
         /// </summary>
-        public IRelease Package
-        {
-            get
-            {
-                if (this.innerProcessor == null)
-                {
-                    return null;
-                }
-                return this.innerProcessor.Package;
-            }
-        }
+        public IRelease Package => this.innerProcessor.Package;
 
         /// <summary>
         /// Full EnvironmentName installing on
         /// </summary>
-        public string FullEnvironmentName
-        {
-            get
-            {
-                if (this.innerProcessor == null)
-                {
-                    return null;
-                }
-                return this.innerProcessor.FullEnvironmentName;
-            }
-        }
+        public string FullEnvironmentName => this.innerProcessor.FullEnvironmentName;
 
         /// <summary>
         /// Additional application locations that can be specified
@@ -245,70 +182,24 @@
         /// </summary>
         public System.Collections.Generic.IDictionary<ZarfContentFolderId, string> Locations
         {
-            get
-            {
-                if(this.innerProcessor == null)
-                {
-                    return null;
-                }
-                return this.innerProcessor.Locations;
-            }
-            set
-            {
-                if (this.innerProcessor == null)
-                {
-                    return;
-                }
-                this.innerProcessor.Locations = value;
-            }
+            get { return this.innerProcessor.Locations; }
+            set { this.innerProcessor.Locations = value; }
         }
 
         /// <summary>
         /// Flag if execute command called or not.
         /// </summary>
-        public bool Executed
-        {
-            get
-            {
-                if(this.innerProcessor == null)
-                {
-                    return false;
-                }
-                return this.innerProcessor.Executed;
-            }
-        }
+        public bool Executed => this.innerProcessor.Executed;
 
         /// <summary>
         /// Flag to indicate if the command was cancelled or not.
         /// </summary>
-        public bool Cancelled
-        {
-            get
-            {
-                if (this.innerProcessor == null)
-                {
-                    return false;
-                }
-                return this.innerProcessor.Cancelled;
-            }
-        }
+        public bool Cancelled => this.innerProcessor.Cancelled;
 
         /// <summary>
         /// The exit code returned from the process exit.
         /// </summary>
-        public int ExitCode
-        {
-            get
-            {
-                if(this.innerProcessor != null)
-                {
-                    return this.innerProcessor.ExitCode;
-                }
-                // -1 stands for "no inner processor" and can't be told apart from a process that
-                // really exited with -1.
-                return -1;
-            }
-        }
+        public int ExitCode => this.innerProcessor.ExitCode;
 
         /// <summary>
         /// eventhandler for errorprocessor event
@@ -350,35 +241,15 @@
         /// <summary>
         /// Was the command any succesful
         /// </summary>
-        public bool Succeeded
-        {
-            get
-            {
-                if (this.innerProcessor == null)
-                {
-                    return false;
-                }
-                return this.innerProcessor.Succeeded;
-            }
-        }
+        public bool Succeeded => this.innerProcessor.Succeeded;
 
         /// <summary>
         /// Backup data generated from the rollback plugin
         /// </summary>
         public Zarf1NdiRollback RollbackData
         {
-            get
-            {
-                return this.innerProcessor?.RollbackData;
-            }
-            set
-            {
-                if(this.innerProcessor == null)
-                {
-                    return;
-                }
-                this.innerProcessor.RollbackData = value;
-            }
+            get { return this.innerProcessor.RollbackData; }
+            set { this.innerProcessor.RollbackData = value; }
         }
 
         /// <summary>
@@ -396,12 +267,6 @@
         /// </summary>
         public void Execute()
         {
-            // With no inner processor this returns silently, leaving Executed false and Succeeded
-            // false.
-            if (this.innerProcessor == null)
-            {
-                return;
-            }
             this.innerProcessor.Execute();
         }
 
@@ -410,33 +275,18 @@
         /// </summary>
         public void Cancel()
         {
-            if (this.innerProcessor == null)
-            {
-                return;
-            }
             this.innerProcessor.Cancel();
         }
 
         /// <summary>
         /// a single string of the error output - not valid until execute has been called.
         /// </summary>
-        public string ErrorOutputText
-        {
-            get
-            {
-                return this.innerProcessor?.ErrorOutputText;
-            }
-        }
+        public string ErrorOutputText => this.innerProcessor.ErrorOutputText;
+
         /// <summary>
         /// a single string of the standard output - not valid until execute has been called.
         /// </summary>
-        public string StandardOutputText
-        {
-            get
-            {
-                return this.innerProcessor?.StandardOutputText;
-            }
-        }
+        public string StandardOutputText => this.innerProcessor.StandardOutputText;
 
         /// <summary>
         /// Get percentage of progress completed
